The method that lists the display monitors is hard to follow. Its enumeration callback also sets up the native info structure, subtracts rectangle edges and tests a flag bit, and its signature carries placeholder parameters, one of them a rectangle that nothing reads. What each native structure means should be stated alongside that structure, so the listing reads as plain enumeration and the next change to it is safe. Callers must notice nothing: same monitors, order, coordinates, sizes and primary marking, with a monitor whose details cannot be read still skipped.

All() has one real job: ask Windows to walk the monitors and collect a MonitorBounds for each. At present most of its body is something else. The local function OnMonitorFound has a signature spread over five lines, builds a MonitorInfo with its Size filled in, calls GetMonitorInfo, subtracts edges to get a width and a height, masks Flags with PrimaryFlag, and only then returns true to continue. The enumeration call itself comes after all of that, so a reader meets the details before learning what they serve.

The cause is that the native structs are bare field holders. MonitorInfo does not know that its Size must be its own marshalled size, and RectNative does not know that its width is Right minus Left. Those facts belong to the types, but today they live in the callback as comments and arithmetic. PrimaryFlag is similar: it sits at the top of the record, although it only has meaning for the Flags field of MonitorInfo.

So I move each fact to its owner. RectNative gets Width and Height, MonitorInfo gets IsPrimary together with the constant it tests, and MonitorInfo gets a parameterless constructor that sets Size. The callback then creates the struct, makes the call and copies five plainly named values into the record. The public shape of MonitorBounds and the signature of All() stay as they are, which matters because the main window filters this list on Primary to find the secondary monitors.

The signature is awkward for a separate reason. The delegate declares the rectangle as ref RectNative, so the callback has to spell out ref RectNative clip even though it never touches it, and because a local function cannot repeat a discard name, the unused parameters end up as _ and _1. What the API passes there is a pointer to a rectangle, so receiving it as nint is equally correct at the native boundary. With four nint parameters the callback can be a lambda, where (monitor, _, _, _) is legal and says outright that only the handle is used. It also sits inside the EnumDisplayMonitors call, so the code reads in the order it happens.

I consider using the rectangle the callback receives and dropping GetMonitorInfo for the coordinates. That does not pay off: the primary flag only comes from GetMonitorInfo, so the second call is needed anyway, and one source for all the values is simpler to reason about. I also consider collecting only handles in the callback and querying them afterwards. That moves the queries outside the enumeration, which is a change in timing I have no reason to make in a tidy-up.

For the size I could add a factory method, but a constructor keeps new() as the natural way to get a usable value. The catch is that default(MonitorInfo) bypasses a struct constructor and leaves Size at zero. The callback uses new(), so it is safe, and the comment on the constructor explains why the size matters. Assigning only Size in that constructor relies on the language zeroing the remaining fields, which C# 11 and later do; the collection expression used for the result list already requires C# 12.

The native layout must not move, since GetMonitorInfo writes straight into this memory. Computed properties have no backing storage, and constants and constructors add no instance fields, so MonitorInfo still consists of Size, Monitor, Work and Flags in that order. With four-byte integers that is 4 + 16 + 16 + 4, or 40 bytes, and Marshal.SizeOf gives the same number from the constructor as it does from the initializer in the callback today.

Take a monitor to the left of the primary one, with Left -1920, Top 0, Right 0, Bottom 1080 and Flags 0. The present code computes 0 minus -1920 and 1080 minus 0 in the callback and yields a record of -1920, 0, 1920, 1080, false. Afterwards Width and Height do the same integer subtractions and IsPrimary masks 0 with 1, so the record is identical. For a monitor at 0, 0, 2560, 1440 with Flags 1, both forms give 0, 0, 2560, 1440, true. The integer results are still converted to double only when they reach the record.

The failure paths need care because they are easy to disturb while moving code. If GetMonitorInfo returns false, nothing is appended and the callback still returns true, so later monitors are visited. If EnumDisplayMonitors itself fails, its result is still discarded and whatever was gathered is returned, possibly an empty list. Delegate lifetime does not change either: the lambda is passed directly as an argument, as the local function is, and the interop layer keeps it alive for the duration of the call. The introductory comment speaks of a local callback, so it has to describe the lambda and the role of the structs.

The structs are private, so a test would most likely go through All(). On a machine with a desktop it should pin down that every entry has a positive width and height and that exactly one is primary. The negative-coordinate case is the one most worth checking by hand, with a second screen placed to the left of the primary one, because it would expose a swapped subtraction at once.

@@ -1,8 +1,8 @@
 /*
  * Lists each display monitor's pixel rectangle and whether it is the primary one by calling the
- * Win32 user32 API. All() passes a local callback to EnumDisplayMonitors, which calls it once per
- * monitor. The callback reads that monitor's rectangle through GetMonitorInfo and appends it to a
- * list captured from All().
+ * Win32 user32 API. All() passes a lambda to EnumDisplayMonitors, which calls it once per monitor.
+ * The lambda fills a MonitorInfo through GetMonitorInfo and appends a record built from it to a
+ * list captured from All(). The native structs supply their own size, extents and primary state.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -16,8 +16,6 @@
     double Height,
     bool Primary)
 {
-    private const uint PrimaryFlag = 1;
-
     [DllImport("user32.dll")]
     private static extern bool EnumDisplayMonitors(
         nint dc,
@@ -31,39 +29,27 @@
     public static IReadOnlyList<MonitorBounds> All()
     {
         List<MonitorBounds> result = [];
-        bool OnMonitorFound(
-            nint monitor,
-            nint _,
-            ref RectNative clip,
-            nint _1)
-        {
-            // Size must hold the struct's marshalled size before GetMonitorInfo is called, so the
-            // API knows which structure it is filling.
-            MonitorInfo info = new()
-            {
-                Size = Marshal.SizeOf<MonitorInfo>()
-            };
-
-            // If the info call fails, that monitor is skipped and enumeration continues. Width is
-            // Right minus Left, so Left -1920 and Right 0 gives 1920.
-            if (GetMonitorInfo(monitor, ref info))
-                result.Add(new MonitorBounds(
-                    info.Monitor.Left,
-                    info.Monitor.Top,
-                    info.Monitor.Right - info.Monitor.Left,
-                    info.Monitor.Bottom - info.Monitor.Top,
-                    (info.Flags & PrimaryFlag) != 0));
-
-            // Returning true keeps the enumeration going to the next monitor.
-            return true;
-        }
 
         // Zero for both dc and clip asks for every monitor on the desktop. The return value is
         // discarded, so a failure returns whatever was collected, possibly an empty list.
         _ = EnumDisplayMonitors(
             0,
             0,
-            OnMonitorFound,
+            (monitor, _, _, _) =>
+            {
+                // If the info call fails, that monitor is skipped and enumeration continues.
+                MonitorInfo info = new();
+                if (GetMonitorInfo(monitor, ref info))
+                    result.Add(new MonitorBounds(
+                        info.Monitor.Left,
+                        info.Monitor.Top,
+                        info.Monitor.Width,
+                        info.Monitor.Height,
+                        info.IsPrimary));
+
+                // Returning true keeps the enumeration going to the next monitor.
+                return true;
+            },
             0);
 
         return result;
@@ -72,7 +58,7 @@
     private delegate bool MonitorEnum(
         nint monitor,
         nint dc,
-        ref RectNative rect,
+        nint rect,
         nint data);
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
@@ -82,6 +68,14 @@
         public RectNative Monitor;
         public RectNative Work;
         public uint Flags;
+
+        private const uint PrimaryFlag = 1;
+
+        // Size must hold the struct's marshalled size before GetMonitorInfo is called, so the
+        // API knows which structure it is filling.
+        public MonitorInfo() => Size = Marshal.SizeOf<MonitorInfo>();
+
+        public readonly bool IsPrimary => (Flags & PrimaryFlag) != 0;
     }
 
     private struct RectNative
@@ -90,5 +84,9 @@
         public int Top;
         public int Right;
         public int Bottom;
+
+        // Left -1920 and Right 0 gives a width of 1920.
+        public readonly int Width => Right - Left;
+        public readonly int Height => Bottom - Top;
     }
 }
